Stamp syncing loses stamps when many have changed at once. FetchStamps asks for at most 1000 changed stamps, sorted by title, and then stores the newest update time it saw. Any stamp past the first 1000 with an older change time is never asked for again, so it stays missing or outdated on that device. One sync should bring in every changed stamp, however many there are. If the connection drops partway, what has already arrived should be kept and the next sync should pick up the rest. Small syncs, and the title order in which stamps are saved, should stay as they are.

FetchStamps builds one query on "Stamps": ordered by "Title", restricted to updatedAt greater than the stored time, and limited to 1000 rows. Whatever comes back is treated as the complete set of changes. The newest updatedAt among those rows then goes to AddStampsUpdateDateToUser, and the next fetch starts after that time.

The fault is that the sort key and the bookmark disagree. The cut at 1000 is made by title, while the bookmark is a time. The rows that fall off the end are the ones late in the alphabet, and their change times can lie anywhere, including well before the newest time among the rows that did arrive.

Take 1500 changed stamps where the newest change, at 12:00, belongs to a stamp titled "Apple", and the 500 titles that sort last were changed at 11:00. Today the query returns the first 1000 titles, the stored time becomes 12:00, and the next query asks for updatedAt greater than 12:00. The 500 stamps from 11:00 never match again unless someone touches them on the server. Nothing signals this, because a capped result looks just like a complete one.

Raising the limit only moves the cliff, and a server may cap the value anyway. I want to read page after page until a page comes back with fewer rows than the limit, and I want the order of reading to be the same quantity as the bookmark. With the query ordered by updatedAt, everything read so far is older than everything still to come, so stopping at any point leaves a time that is safe to store.

The obvious way to page is to skip 1000 rows, then 2000, and so on. I decide against it because the set can move while I read. If a stamp from the first page is changed on the server before the second request, it jumps to the end of the updatedAt order, every later row shifts up by one, and one row slips through the gap. Starting each page from the time the previous one reached has no such offset. It also needs only the query calls the method already makes.

Continuing from a time has its own trap, which is ties. Suppose a full page ends with a stamp changed at 10:00:05.000 and another stamp with that same time did not fit. Asking next for updatedAt greater than 10:00:05.000 skips the second one. So from a full page I set aside the rows carrying the page's newest time and continue after the newest time that remains. Both stamps from 10:00:05.000 then come back together on the next page.

One case defeats that rule: a full page in which every row has the same time. Setting those rows aside would leave nothing and the loop would ask the same question forever. There I keep the whole page and move past its time. More than 1000 stamps changed in the same instant could still lose some, which is no worse than today, and a comment in the code says why the page is kept.

Since a stamp can change between two requests, it can be read twice. I collect the stamps in a dictionary keyed by ObjectId, so the later reading replaces the earlier one. This matters for deletions as well: a stamp read as live on one page and as deleted on the next must end up only as deleted, not both removed and saved.

Failure needs separate thought for the first page and for later ones. If the first page fails all three attempts, the paging method returns null, and FetchStamps goes on as it does now, with remoteUpdate still null. If a later page fails, the stamps already collected are returned and processed, and their newest time is stored. Throwing the whole fetch away would also be correct, but a device on a weak connection might then never get through a large backlog.

The three 5-second attempts now belong to each page and not to the whole fetch. For anything under 1000 changes that is the same single request as before. A backlog of 1500 normally takes two requests, and exactly 1000 changes also takes two, because a full page cannot prove it is the last one. The loading page awaits FetchStamps, so a large backlog does hold it a little longer, which I accept in exchange for complete data.

Changing the server-side order has a side effect I have to undo. Stamps have been saved in title order, and StampList is read back from the local store, whose order probably follows the order of saving. The menu header takes the first entry of StampList, so a different order could show a different stamp. I therefore sort the collected stamps by Title before returning them, with StringComparer.Ordinal, since a culture-aware sort could differ from the server's plain string order and vary by device.

For an ordinary sync with "Juice Card" changed at 09:00 and "Fruit Card" at 09:30, the present query returns Fruit Card and then Juice Card and stores 09:30. The new query returns Juice Card first, the page is far below 1000 so nothing is set aside and no second request follows, and the title sort gives Fruit Card and then Juice Card again. The stored time is still 09:30. An empty first page gives an empty list, so the early return that leaves the stored time alone works as before.

The start time is passed along as object. The first value comes from GetStampsUpdatedDateFromUser and the later ones are the nullable UpdatedAt of a stamp, and the query only needs a value to compare against. This way I rest on no assumption about the first one's exact type. The signature of FetchStamps does not change, so nothing that awaits it has to. The comments at the top, on the attempts and on the stored time need new wording, because they describe a single read.

Tests should pin down the cases where the old and the new behaviour part. One is a backlog above 1000 in which the titles sorting last have the oldest times, with every stamp expected in StampList afterwards. Another puts two stamps with equal times across the page boundary. A third lets the second page fail and checks that the stored time equals the newest stamp kept and that the next fetch brings the rest. A stamp deleted between two pages is worth a fourth, along with the small case above to hold the title order.

@@ -1,6 +1,7 @@
 /*
  * Keeps stamps in step with the Parse "Stamps" class and links each stamp to the products it
- * covers. FetchStamps reads the stamps changed since the stored update time. It removes the ones
+ * covers. FetchStamps reads the stamps changed since the stored update time, oldest change first and
+ * page by page, until none is left or a page cannot be read. Of the stamps read, it removes the ones
  * flagged IsDeleted from the local store, saves the rest, records the newest updatedAt and then
  * calls PopulateStamps. PopulateStamps reloads StampList from the local store and, through
  * GetStampProducts, marks each matching product in ProductModel.ProductDictionary. Products must
@@ -30,19 +31,28 @@
         /// </summary>
         public static List<StampClass> StampList = new List<StampClass>();
 
-        public static async Task FetchStamps()
-        {
-            var lastUpdate = UserClassFunctions.GetStampsUpdatedDateFromUser();
-            DateTime? remoteUpdate = null;
-            const int limit = 1000;
+        /// <summary>
+        /// The most stamps one query asks for. A page with fewer stamps than this is the last one.
+        /// </summary>
+        private const int StampPageLimit = 1000;
+
+        /// <summary>
+        /// Reads one page of the stamps changed after the given time, oldest change first. Returns
+        /// null when all attempts failed.
+        /// </summary>
+        private static async Task<List<ParseObject>> FindStampPage(object changedAfter)
+        {
+            // The order must be that of updatedAt, because the next page and the next fetch both
+            // continue from a time. In any other order the limit could cut off older changes.
             ParseQuery<ParseObject> stampQuery = ParseObject.GetQuery("Stamps")
-                .OrderBy("Title")
-                .WhereGreaterThan("updatedAt", lastUpdate)
-                .Limit(limit);
+                .OrderBy("updatedAt")
+                .WhereGreaterThan("updatedAt", changedAfter)
+                .Limit(StampPageLimit);
 
             IEnumerable<ParseObject> stampObjects = null;
-            // Unlike the area and building fetches, there is no connectivity check here. The three
-            // 5-second attempts run regardless, and each failure is logged and shown as a toast.
+            // Unlike the area and building fetches, there is no connectivity check here. Each page
+            // gets three 5-second attempts regardless, and each failure is logged and shown as a
+            // toast.
             for (var i = 0; i < 3; i++)
             {
                 var cancelTime = 5000;
@@ -68,19 +78,76 @@
                 }
                 break;
             }
+            return stampObjects?.ToList();
+        }
+
+        /// <summary>
+        /// Reads all stamps changed after the given time, page by page, and returns them in Title
+        /// order. When a later page cannot be read, the stamps of the pages before it are returned.
+        /// Returns null when not even the first page could be read.
+        /// </summary>
+        private static async Task<List<ParseObject>> FindChangedStamps(object changedAfter)
+        {
+            // Keyed by objectId, so a stamp that changes again between two pages is returned once,
+            // as it was last read.
+            var changedStamps = new Dictionary<string, ParseObject>();
+            bool isLastPage = false;
+            while (!isLastPage)
+            {
+                List<ParseObject> page = await FindStampPage(changedAfter);
+                if (page == null)
+                {
+                    if (changedStamps.Count == 0)
+                    {
+                        return null;
+                    }
+                    break;
+                }
+
+                isLastPage = page.Count < StampPageLimit;
+                if (!isLastPage)
+                {
+                    // Other stamps with the newest time of a full page may not have fitted on it.
+                    // The ones that did are left for the next page, which then reads them all. If
+                    // the whole page shares one time, it is kept, as the loop would never advance.
+                    DateTime? newestTime = page.Max(x => x.UpdatedAt);
+                    List<ParseObject> earlierStamps = page.Where(x => x.UpdatedAt < newestTime).ToList();
+                    if (earlierStamps.Any())
+                    {
+                        page = earlierStamps;
+                    }
+                    changedAfter = page.Max(x => x.UpdatedAt);
+                }
+
+                foreach (ParseObject stampObject in page)
+                {
+                    changedStamps[stampObject.ObjectId] = stampObject;
+                }
+            }
+
+            // The pages come in the order of change, but the stamps are saved in Title order.
+            return changedStamps.Values
+                .OrderBy(x => x.Get<string>("Title"), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        public static async Task FetchStamps()
+        {
+            DateTime? remoteUpdate = null;
+            List<ParseObject> stampObjects =
+                await FindChangedStamps(UserClassFunctions.GetStampsUpdatedDateFromUser());
             if (stampObjects != null)
             {
-                var parseObjects = stampObjects as ParseObject[] ?? stampObjects.ToArray();
                 // An empty result returns before the stored time is written, so that time stays as
                 // it was.
-                if (!parseObjects.Any())
+                if (!stampObjects.Any())
                 {
                     PopulateStamps();
                     return;
                 }
 
                 List<StampClass> tempList = new List<StampClass>();
-                foreach (ParseObject stampObject in parseObjects)
+                foreach (ParseObject stampObject in stampObjects)
                 {
                     // Deleted stamps are removed from the local store instead of being saved with
                     // a flag, but their updatedAt still counts toward the new stored time.
@@ -132,8 +199,10 @@
 
                 StampClassFunctions.AddStamp(tempList);
             }
-            // Runs on every path past the empty-result return, including when all three attempts
-            // failed and remoteUpdate is still null.
+            // Runs on every path past the empty-result return, including when the first page could
+            // not be read and remoteUpdate is still null. When only a later page failed,
+            // remoteUpdate is the newest time among the stamps that were read, and the next fetch
+            // continues from there.
             UserClassFunctions.AddStampsUpdateDateToUser(remoteUpdate);
             PopulateStamps();
         }
